The account header row can show the name of one branch while holding the id of another. If a loaded customer's details come in after the branch list, the row keeps the earlier name. The same happens when a picked parent has no branch, or one missing from the list. The user then trusts a name that is not what gets saved. Name and id should always agree, whichever arrives first. An id without a match should leave the name blank, and an editable row with no id should fall back to the first branch.

The row has two pieces of state that belong together: SelectId, the branch id, and Content, the name the user reads. NotifyAccountHeaderChanged sets both at once, but two other places write SelectId alone. The handler for DalviTorTerminalParentPicked overwrites it before it knows whether a matching branch exists, and CustomerDetailBack stores the loaded customer's id and stops there. Whether the name catches up then depends on what happens next, and often nothing does.

The clearest failure is an ordering one. CustomerDetailBack counts on the branch list arriving afterwards, and on Content still being empty at that moment. If the list is already here, nobody looks the id up. Worse, on an editable row the list handler has by then applied its default, so Content is not empty either. A second list event does not repair it: the handler only looks up the id when Content is empty, and its other path acts only when SelectId is zero or less.

Take a list with branch 3, "North", distributor 40, and branch 12, "South", distributor 41, on a row that is not for a service provider. The list arrives first, SelectId is 0, and the row becomes 3 and "North". Then the customer detail comes back with CompBranchId 12. Under the present lines SelectId becomes 12 and Content stays "North", and the last branch published is still 3. With the new lines, CustomerDetailBack goes on to resolve 12 against the cached list, so the row shows "South" and branch 12 goes out with distributor 41.

The parent handler has the same gap in another form. Suppose a service-provider row shows "South" for a parent on branch 12, and the user picks a parent without a branch. SelectId becomes 0, the check for a positive id fails, and "South" stays on the row. A parent on branch 99, which the list does not contain, gives the same stale name with SelectId at 99. In the new version both cases leave Content empty.

I could patch each place separately: blank the name in the parent handler, add a lookup to CustomerDetailBack, and loosen the Content check in the list handler. That would give three slightly different copies of one rule, which is how the present mismatch came about. The rule really is a single one: given the current id and the current list, decide which branch the row shows. So I put it in ResolveBranch and let every place that changes the id or the list simply store its value and call it.

The Content check is the part I most want to be rid of. An empty name is being used to mean that the id has not been resolved yet, but a name that is present says nothing about which id it belongs to. ShownBranch records the branch the name came from, and NotifyAccountHeaderChanged sets it together with SelectId. Resolution can then compare ids, and it skips the work only when the shown branch really is the selected one.

That skip matters because applying a branch also publishes it and its distributor id, and a listener such as PriceSetItem may react to that. Today a refreshed list does not publish again when the row already has an id and a name. Comparing ShownBranch.Id with SelectId preserves that. I limit the skip to a positive id, so the case where nothing is selected always goes through the lookup, as it does now whenever the list is not empty.

A picked parent is different. The present handler publishes whenever it finds the parent's branch in the list, even if that branch is already on the row. A listener may depend on that second announcement, so I keep it by setting ShownBranch to null before resolving. Otherwise, picking a second parent on branch 12 would fall silent, which is a change nobody asks for.

The default needs some care. FindSelectedBranch returns the first branch only when there is no positive id and the customer is not a service provider, which is the condition the list handler uses now. What changes is when it applies: an editable row whose parent or loaded detail gives 0 after the list has arrived now falls back to the first branch at once. With the list above it ends on 3 and "North" instead of holding 0 under an old name. That is also what the present code does when the list comes second, so the order of the events stops mattering.

For an id that is not in the list I blank only the name and leave SelectId alone. Resetting it to 0 would throw away the stored branch of a loaded customer just because the list is incomplete, and on an editable row it would invite the default to replace it. With the id kept, a later list that does contain 99 can still resolve it. A null or empty list is treated the same way, so an id that arrives early simply waits.

Clearing the name publishes nothing. The events carry a branch and a distributor id, and I do not know that every subscriber copes with a null branch, so sending one would be a risky addition. Listeners therefore keep the last branch they were given, as they do today when a parent has no branch. The other direction deserves a check: a detail that arrives late now publishes its branch from inside CustomerDetailBack. The same announcement already happens when the list comes second, so PriceSetItem probably handles it, but how it restores its own loaded values should be confirmed.

Two more things are worth checking. The row sets MustInput, and if that validation reads Content, a service-provider customer whose parent has no branch will probably be stopped on submit where the stale name used to let it through. That seems right to me, since the id is 0 in that case. And if any other code writes Content on this row directly, ShownBranch will not know about it. On the housekeeping side, the lookup uses the list's own Find, so the System.Linq import has no remaining use here and can go, and the opening comment should state the new guarantee. The constructor keeps its signature, so AddCoustomerViewModel goes on creating the row from its shared object as before.

Tests should feed the list and the customer detail in both orders and expect the same id, name and last published branch. They should also cover a parent without a branch on both kinds of row, an unknown id such as 99 that leaves the name empty and resolves once a fuller list arrives, and a return to branch 12 after 99, which must bring "South" back. Finally, one test should count announcements: none for a refreshed list while the branch is already shown, and one more when a parent on that same branch is picked again.

@@ -4,10 +4,10 @@
  * Whenever a branch is set, it updates the row and publishes the branch and its distributor id
  * back through that object, where PriceSetItem listens for it. For service-provider customers the
  * row is read-only and follows the parent's branch; otherwise it defaults to the first branch when
- * nothing is chosen.
+ * nothing is chosen. The name on the row always belongs to the selected id, whichever of the id
+ * and the branch list arrives first; it is blank while the id matches no known branch.
  */
 using System;
-using System.Linq;
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Core.Localizations;
 using LanvoBex.Mobile.Core.ViewModels;
@@ -23,6 +23,9 @@
         AddCustomerImpletation CustomerImpletation { get; }
         CustomerCompBranchListDto AccountHeaders { get; set; }
 
+        // The branch whose name is in Content, or null while the name is blank.
+        CustomerCompBranch ShownBranch { get; set; }
+
         bool IsDalviTorCustomer { get; }
 
         public CustomerAccountHeader(AddCustomerImpletation impletation)
@@ -37,46 +40,18 @@
 
             impletation.DalviTorTerminalParentPicked += (dalviTorCustomer) =>
             {
-                // A null parent, or one with no branch, gives 0. SelectId is overwritten, but the
-                // displayed name stays unchanged because 0 fails the check below.
+                // A null parent, or one with no branch, gives 0.
                 SelectId = dalviTorCustomer?.CompBranchId ?? 0;
-                // Before the list arrives, the id is only stored; the list handler resolves it
-                // later if Content is still empty.
-                if (SelectId > 0 && AccountHeaders != null)
-                {
-                    var account = AccountHeaders?.Find(item => item.Id == SelectId);
-                    if (account != null)
-                    {
-                        NotifyAccountHeaderChanged(account, account.DistributorId, account.Name);
-                    }
-                }
+                // Forgetting the shown branch makes a picked parent publish its branch again, even
+                // when that branch is already on the row.
+                ShownBranch = null;
+                ResolveBranch();
             };
 
             impletation.CustomerAccountHeaderListUpdated += (CustomerCompBranchListDto accountHeades) =>
             {
                 AccountHeaders = accountHeades;
-                if (AccountHeaders != null && AccountHeaders.Count > 0)
-                {
-                    // Resolves an id restored from a loaded customer or parent. For example,
-                    // SelectId 12 with empty content shows branch 12 if the list contains it.
-                    if (SelectId > 0 && string.IsNullOrEmpty(Content))
-                    {
-                        var ah = AccountHeaders.Where(ah => ah.Id == SelectId).FirstOrDefault();
-                        if (ah != null)
-                        {
-                            NotifyAccountHeaderChanged(ah, ah.DistributorId, ah.Name);
-                        }
-                    }
-                    else
-                    {
-                        // Service-provider customers never get this default, because their branch
-                        // comes from the parent.
-                        if (!IsDalviTorCustomer && SelectId <= 0)
-                        {
-                            NotifyAccountHeaderChanged(AccountHeaders[0], AccountHeaders[0].DistributorId, AccountHeaders[0].Name);
-                        }
-                    }
-                }
+                ResolveBranch();
             };
         }
 
@@ -88,9 +63,9 @@
 
         public override void CustomerDetailBack(CustomerDetailDto customerDetail)
         {
-            // Only the id is stored here; its name appears once the branch list arrives while
-            // Content is still empty.
+            // The name follows at once if the branch list is already here, otherwise when it arrives.
             SelectId = customerDetail.CompBranchId;
+            ResolveBranch();
         }
 
         public override void GenerateCustomer(CustomerDetailDto customerFormParam)
@@ -104,6 +79,7 @@
         /// </summary>
         void NotifyAccountHeaderChanged(CustomerCompBranch compBranch, long distributionId, string name, bool notify = true)
         {
+            ShownBranch = compBranch;
             SelectId = compBranch.Id;
             Content = name;
             RaiseContentChanged();
@@ -115,6 +91,38 @@
                 // A negative distributor id is not forwarded, but 0 is.
                 if (distributionId >= 0) CustomerImpletation.CustomerDistributionIdChanged.Invoke(distributionId);
             }
+        }
+
+        /// <summary>
+        /// Brings the row in line with SelectId. It runs whenever the id or the branch list is set
+        /// from outside, so the result does not depend on which of the two arrives first.
+        /// </summary>
+        void ResolveBranch()
+        {
+            // The row already shows this branch, so a refreshed list does not publish it again.
+            if (SelectId > 0 && ShownBranch?.Id == SelectId) return;
+
+            ShownBranch = null;
+            var branch = FindSelectedBranch();
+            if (branch != null)
+            {
+                NotifyAccountHeaderChanged(branch, branch.DistributorId, branch.Name);
+            }
+            else if (!string.IsNullOrEmpty(Content))
+            {
+                // SelectId is kept, so a later list can still resolve it. Nothing is published.
+                Content = string.Empty;
+                RaiseContentChanged();
+            }
+        }
+
+        CustomerCompBranch FindSelectedBranch()
+        {
+            if (AccountHeaders == null || AccountHeaders.Count == 0) return null;
+            if (SelectId > 0) return AccountHeaders.Find(item => item.Id == SelectId);
+            // Service-provider customers never get the default, because their branch comes from
+            // the parent.
+            return IsDalviTorCustomer ? null : AccountHeaders[0];
         }
 
         public override async void OnRightSelect()
